Slow motion feels rough. When a slow period ends, the time scale jumps straight from 0.2 back to full speed, so every kill snaps the game back abruptly. The physics step is never adjusted either, so rigidbodies visibly stutter while the game is slowed. And if the scene is reloaded, or the manager destroyed, during a slow period, nothing puts the global time scale back, so the next scene can start slowed. Slow motion should ease back to normal speed, keep physics smooth while slowed, and never outlive the manager that started it.

The manager owns slow motion through two pieces. Slow adds to ScaleChangeTimer and caps it at MAXSLOWTIME. TimeScaleRecovery is an endless coroutine started in Start. When the timer is positive, it copies the timer into TempTimer, clears it, sets Time.timeScale to SlowScale and waits TempTimer seconds of real time. Otherwise it sets Time.timeScale to 1 and waits until the timer is positive again. The effect is a square pulse: the scale is 0.2, then the loop comes round, finds the timer empty and writes 1 on the same frame.

I see three weaknesses in this. The first is the snap back to speed. Enemies call Slow(0.15f) on a kill, so the most common pulse is short. At the moment that gives 0.15 real seconds at scale 0.2 and then an instant jump to 1. A short hit-stop that ends by easing back reads far better than one that ends in a hard cut, and the snap makes the end of the effect look like a hitch.

The second is physics. Time.timeScale is changed but Time.fixedDeltaTime is not. The fixed step is measured in scaled time. With the usual default of 0.02, running at 0.2 means 0.2 / 0.02 = 10 physics steps per real second instead of 50. Anything driven by rigidbodies without interpolation then moves in visible jumps for the whole slow period. The usual remedy is to scale the fixed step by the same factor, which gives 0.02 × 0.2 = 0.004, and 0.2 / 0.004 is back to 50 steps per real second.

The third is lifetime. Time.timeScale is process-wide, and the coroutine dies with the object. ReloadScene is called from the player's movement code, which is probably the death path, and a death very likely coincides with a kill or hit that has just requested slow motion. If the old manager goes away during the slow wait, nothing restores the scale. The new scene runs at 0.2 until its own manager's Start reaches the else branch. Once I also scale fixedDeltaTime, that leak gets worse, because a scaled fixed step would survive just as the scale does. So restoring on destroy is part of doing the physics change safely, not a separate nicety.

I want one helper that sets the time scale and the fixed step together, and both branches of TimeScaleRecovery go through it. That way no path can change one without the other. The helper multiplies a remembered default step by the scale, so a scale of 1 gives back exactly the default, not an approximation.

Where the default comes from matters. If each manager read Time.fixedDeltaTime in its own Awake, a manager created while a scaled step was still in force would take 0.004 as its normal speed, and the error would compound from then on. So I keep the default in a static field that is read only once, the first time a kept manager wakes. The Coin field already shows that statics are the file's way of carrying state across ReloadScene. A flag records whether the default has been captured. The helper skips the fixed step until that flag is set, so it never writes zero into it.

For the ease I considered making it part of the main loop with a running "current scale" that approaches 1 each frame. That would fold the wait, the ease and the idle state into one loop full of conditions. Instead, after the slow wait, TimeScaleRecovery checks whether any new Slow arrived during the wait. If none did, it runs a short nested coroutine that lerps from SlowScale to 1 over RECOVERTIME seconds of real time. It uses Time.unscaledDeltaTime for the same reason the slow wait already uses WaitForSecondsRealtime: in scaled time the ease would stretch out exactly where the scale is lowest. I set RECOVERTIME to 0.25 seconds, short enough that a 0.15-second hit-stop does not turn into a long drag.

The existing comment explains that Slow calls made during the wait add up to a new slow period that starts afterwards, and I keep that behaviour. If the timer is positive when the wait ends, the ease is skipped and the loop applies SlowScale again right away. The same has to hold during the ease. If Slow is called mid-ease, the ease stops at once and control returns to the loop, which sees the positive timer and drops back to 0.2. The alternative, finishing the ease first, would delay a freshly requested slow by up to a quarter second, which is wrong for a hit reaction. Once the ease completes, the loop comes round to the else branch. That branch writes exactly 1 and the default step, so rounding in the lerp never leaves the scale at something like 0.98.

Here is an example with values. A single kill calls Slow(0.15f). Today the timer becomes 0.15, the scale is 0.2 for 0.15 real seconds, and on the next pass it is 1, while the fixed step stays at 0.02 throughout. With the new lines, the scale is 0.2 and the fixed step 0.004 for 0.15 real seconds. About 0.125 real seconds into the ease, the scale is near Lerp(0.2, 1, 0.5) = 0.6, with a step of 0.012. After about 0.25 seconds both are back to 1 and 0.02.

A second example: pressing U calls Slow(1f), which the cap turns into 0.8. Suppose a kill adds 0.15 during the 0.8-second wait. Both now and after the change, the loop finds 0.15 waiting and starts another slow period with no return to full speed in between. The only difference is that the ease happens after that second period rather than a snap.

Restoring on destroy needs a guard. The Instance setter destroys any later manager's game object, and that runs the duplicate's OnDestroy too. If the duplicate reset the scale, it would cut short a slow period the kept manager is running. So OnDestroy acts only when ins still refers to this object, which it does for the kept manager while it is being destroyed. The capture in Awake has the same guard, so only a kept manager records the default. I leave ins itself alone. Unity's null comparison already treats a destroyed manager as missing, and the getter relies on that. Whether an old scene's objects are destroyed before or after a new scene's Awake is a question about the scene loader that the file already lives with, and this change does not alter it.

Nothing that other code relies on changes. Slow keeps its signature and its capping, isRunning, Score, KillCount and ReloadScene are untouched, and the start callbacks are not involved. The one behaviour callers may notice is that full speed returns about a quarter second later after each slow period, because of the ease. That is the point of the change. The score and kill-count tests do not depend on timing at that level, and loops that wait for a kill count simply take slightly longer in real time.

The header comment says the timer is applied as a time scale of 0.2, which stops being the whole story, so it needs to mention the ease and the scaled step. The doc comment on Slow gets a remark about the ease as well. The Korean inline comments stay where they are, and the line they mark for the scale change now goes through the helper.

A test should pin these points down. While slowed, Time.fixedDeltaTime equals the captured default times 0.2. After Slow(0.15f) and a little more than 0.15 + 0.25 seconds of real time, the scale is exactly 1 and the step exactly the default. A Slow call during the ease brings the scale straight back to 0.2. Destroying the kept manager mid-slow restores both values, and destroying a duplicate does not.

@@ -4,7 +4,8 @@
  * destroyed on Awake. Other components register through addStartData and addStartEffect.
  * GameStart, started from Start, resets the score, sets isRunning, calls the data callbacks and
  * runs the effect coroutine. Slow adds to a capped timer that TimeScaleRecovery applies as a time
- * scale of 0.2.
+ * scale of 0.2, then eases back to normal speed over RECOVERTIME seconds of real time. The physics
+ * step is scaled along with the time scale, and both are restored when the kept manager is destroyed.
  */
 using UnityEngine;
 using System.Collections;
@@ -66,11 +67,41 @@
     float ScaleChangeTimer = 0;
     const float SlowScale = 0.2f;
 
+    /// <summary>
+    /// Real-time seconds spent easing from SlowScale back to 1 after a slow period ends.
+    /// </summary>
+    private const float RECOVERTIME = 0.25f;
+
+    /// <summary>
+    /// Physics step at normal speed. It is static and read only once, so a manager created while
+    /// the step is still scaled does not take the scaled value as its default.
+    /// </summary>
+    private static float defaultFixedDeltaTime;
+    private static bool fixedDeltaTimeCaptured = false;
+
     public bool isRunning { get; private set; }
 
     void Awake()
     {
         Instance = this;
+        if (ins == this && !fixedDeltaTimeCaptured)
+        {
+            defaultFixedDeltaTime = Time.fixedDeltaTime;
+            fixedDeltaTimeCaptured = true;
+        }
+    }
+
+    void OnDestroy()
+    {
+        // Only the kept manager owns the time scale. A duplicate destroyed by Instance must not
+        // reset a slow period that the kept one is running.
+        if (ins != this)
+        {
+            return;
+        }
+        // Coroutines stop with the object, so without this a ReloadScene during slow motion
+        // would leave the global time scale and physics step slowed for the next scene.
+        ApplyTimeScale(1);
     }
 
     void Start()
@@ -137,25 +168,67 @@
                 // Clearing the timer before waiting means Slow calls made during the wait add up
                 // to a new slow period that starts afterwards.
                 ScaleChangeTimer = 0;
-                Time.timeScale = SlowScale;                             // Scale 변경
+                ApplyTimeScale(SlowScale);                              // Scale 변경
                 // The wait is in real time because scaled time runs five times slower at a scale
                 // of 0.2.
                 yield return new WaitForSecondsRealtime(TempTimer);     // TempTimer만큼 감속
+                if (ScaleChangeTimer <= 0)
+                {
+                    // No new Slow arrived during the wait, so ease back to normal speed instead
+                    // of snapping. A pending Slow skips the ease and starts its period at once.
+                    yield return StartCoroutine(RecoverTimeScale());
+                }
             }
             else
             {                                                           // Slow 사용이 되지 않았을 때
-                Time.timeScale = 1;
+                // Writing exactly 1 here also removes any rounding left by the ease.
+                ApplyTimeScale(1);
                 yield return new WaitUntil(() => ScaleChangeTimer > 0); // Slow 사용을 기다림
             }
         }
     }
 
+    IEnumerator RecoverTimeScale()
+    {
+        float elapsed = 0;
+        while (elapsed < RECOVERTIME)
+        {
+            // A Slow call during the ease hands control back to TimeScaleRecovery, which starts
+            // the new slow period right away instead of finishing the ease first.
+            if (ScaleChangeTimer > 0)
+            {
+                yield break;
+            }
+            ApplyTimeScale(Mathf.Lerp(SlowScale, 1, elapsed / RECOVERTIME));
+            yield return null;
+            // Real time, as in the slow wait, so the ease does not stretch while the scale is low.
+            elapsed += Time.unscaledDeltaTime;
+        }
+    }
+
+    /// <summary>
+    /// Sets the time scale and scales the physics step with it, so the number of physics steps
+    /// per real second stays the same and bodies move smoothly during slow motion.
+    /// </summary>
+    void ApplyTimeScale(float scale)
+    {
+        Time.timeScale = scale;
+        if (fixedDeltaTimeCaptured)
+        {
+            Time.fixedDeltaTime = defaultFixedDeltaTime * scale;
+        }
+    }
+
     public void ReloadScene()               => SceneManager.LoadScene(SceneManager.GetActiveScene().name);
 
     /// <summary>
     /// 게임의 TimeScale을 <paramref name="time"/>초만큼 0.2배로 감속시킵니다
     /// </summary>
     /// <param name="time">TimeScale에 표기될 시간</param>
+    /// <remarks>
+    /// After the slow period the scale eases back to 1 over RECOVERTIME seconds of real time,
+    /// and the physics step follows the scale throughout.
+    /// </remarks>
     public void Slow(float time)
     {        
         // Calls add up but are capped: two Slow(0.5) calls give 0.8 s, not 1.0 s.
